The permission matcher can only say whether a user's permissions cover one given action. A shared UI also has to decide whether to show a nav item that leads to a whole group of actions, such as everything under "docs:*". Asking about the group today demands a grant at least that broad, so a user who holds only "docs:read:*" looks as if they have no access to the section at all. Offer a way to ask whether the user holds any permission within a group written with wildcards. Existing checks must keep their present answers.

The matcher treats its two sides differently. The granted side is a pattern, and the required side is a plain value: MatchesGlob turns the pattern into an anchored regular expression and runs it over the value. That is right for "may this user perform this action". The class summary also names a second purpose, hiding nav items, and a nav item usually stands for a group of actions. Such a group is naturally written with a wildcard too, and a star on the required side is currently just another character.

Take a user who holds "docs:read:*" and a nav item guarded by "docs:*". Past the service, the comparison is MatchesGlob("read:*", "*"). The expression is "^read:.*$", the value is the single character "*", and the answer is false. The user can read every document, yet the UI would hide the section. A UI could list each concrete action and ask about them one by one, but then every nav item has to know the full set of actions behind it.

I do not want to change what Matches or IsGranted return. The gRPC access code calls IsGranted with the permission a call requires, and there a grant that merely touches the required permission must not count as covering it. The looser question therefore gets its own entry point, IsAnyGranted, whose comment says that it is for showing things and not for allowing an action. Simply swapping the arguments of Matches is tempting, but it is not enough. It handles "docs:read:*" inside "docs:*", but it fails when each side is broader than the other in a different segment.

That crossing case is the one that decides the algorithm. With "docs:*:page" granted and "docs:write:*" asked, neither pattern contains the other, yet "docs:write:page" satisfies both. The present lines test "^.*:page$" against "write:*" and say false, and the swapped call fails as well. What I need is whether two globs have any string in common. GlobsOverlap answers this with a small table over prefixes of both patterns. Two literals must be equal and extend a shared prefix, while a star on either side may match nothing or take in one more character of the other side. For "*:page" and "write:*" it gives true. For "read:*" and "write:*" it gives false, because the first characters already differ.

The handling of empty input, the split and the service comparison should be the same for both questions, so I keep one body for them. It becomes the private MatchesParts, which takes the comparison for the remainder as a delegate. Matches passes MatchesGlob and so runs the same steps as before, and IsAnyGranted passes GlobsOverlap. The service still has to match exactly, so a grant for another service never makes a docs section appear. A star in the remainder can span colons, as in the regular expression, because the table gives the colon no special meaning.

The table costs the product of the two pattern lengths for each grant. Permission strings are short, so I prefer this to a recursive version, which can revisit the same positions many times when there are several stars. Characters are compared directly, so case matters here.

Tests should pin down the contrast between the two questions. With "docs:read:*" granted, IsGranted for "docs:*" stays false while IsAnyGranted is true. The crossing pair "docs:*:page" and "docs:write:*" should be true, and "docs:read:*" against "docs:write:*" false. I would also cover a concrete permission on both sides, where the two methods should agree, a different service, an empty string on either side, and an empty set of grants, for which the new method returns false.

@@ -9,7 +9,8 @@
     /// Glob matching for <c>{service}:{action}:{resource}</c> permission strings. Lets a shared UI tell whether the
     /// signed-in user's permissions (from <see cref="SessionPermissions"/>) cover a given action, so it can hide nav
     /// items and disable write controls for read-only users — server-side authorization stays the source
-    /// of truth and is unaffected by this matcher.
+    /// of truth and is unaffected by this matcher. For a nav item that leads to a whole group of actions,
+    /// <see cref="IsAnyGranted"/> tells whether the user holds at least one of them.
     /// </summary>
     public static class PermissionMatcher {
 
@@ -22,7 +23,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the user holds any permission within <paramref name="requiredPattern"/>, which may itself contain
+        /// "*" after the service. So "docs:read:*" is enough for "docs:*". Use it to decide what to show; whether a
+        /// given action is allowed is a question for <see cref="IsGranted"/>.
+        /// </summary>
+        public static bool IsAnyGranted(IEnumerable<string> grantedPermissions, string requiredPattern) {
+            return grantedPermissions.Any(granted => MatchesParts(granted, requiredPattern, GlobsOverlap));
+        }
+
         public static bool Matches(string grantedPermission, string requiredPermission) {
+            return MatchesParts(grantedPermission, requiredPermission, MatchesGlob);
+        }
+
+        private static bool MatchesParts(string grantedPermission, string requiredPermission, Func<string, string, bool> matchesRest) {
             // A null or empty permission on either side never grants.
             if (string.IsNullOrEmpty(grantedPermission) || string.IsNullOrEmpty(requiredPermission)) {
                 return false;
@@ -42,7 +56,7 @@
                 return false;
             }
 
-            return MatchesGlob(grantedParts[1], requiredParts[1]);
+            return matchesRest(grantedParts[1], requiredParts[1]);
         }
 
         private static bool MatchesGlob(string pattern, string value) {
@@ -59,5 +73,24 @@
             string regexPattern = "^" + string.Join(".*", pattern.Split('*').Select(Regex.Escape)) + "$";
             return Regex.IsMatch(value, regexPattern);
         }
+
+        // True when at least one string matches both patterns. Cell [i, j] tells whether the first i
+        // characters of one pattern and the first j characters of the other have a match in common.
+        private static bool GlobsOverlap(string first, string second) {
+            bool[,] overlaps = new bool[first.Length + 1, second.Length + 1];
+            for (int i = 0; i <= first.Length; i++) {
+                for (int j = 0; j <= second.Length; j++) {
+                    if (i == 0 && j == 0) {
+                        overlaps[i, j] = true;
+                    } else if ((i > 0 && first[i - 1] == '*') || (j > 0 && second[j - 1] == '*')) {
+                        // A "*" matches nothing, or takes in one more character of the other side.
+                        overlaps[i, j] = (i > 0 && overlaps[i - 1, j]) || (j > 0 && overlaps[i, j - 1]);
+                    } else {
+                        overlaps[i, j] = i > 0 && j > 0 && first[i - 1] == second[j - 1] && overlaps[i - 1, j - 1];
+                    }
+                }
+            }
+            return overlaps[first.Length, second.Length];
+        }
     }
 }
